Each enemy's model is picked purely at random from the list for its type. Several enemies in a row can therefore come out looking the same, and when models are refreshed an enemy can draw the very model it already has, so the refresh changes nothing for it. Add an option, off by default, that makes spawning avoid handing out the same model twice running for a type, and makes a refresh always move an enemy to a different model when its type has at least two. With the option off, picks must behave exactly as today.

ApplyModel makes every choice with a single Random.Range(0, enemyList.Count) over the list for the type. Nothing about earlier choices goes into it, and nothing about the outcome is kept: the chosen SlotModel goes to SlotToActor and is then forgotten. Each pick is independent of what the previous enemy of that type received and of what the actor is wearing.

The effect is easy to work out. Take a type with three models. If the last spawn took index 2, the next one takes index 2 again one time in three. For a type with two models it is every other time. RefreshModelForEnemies has the same property: an enemy wearing index 1 of three keeps index 1 in a third of all refreshes, although the point of that method is to apply a new random model to each enemy.

The cause is missing memory rather than bad randomness, so the class has to remember two things. One is the model each spawned enemy wears, which matters for a refresh. The other is the model handed out last for each type, which matters for neighbouring spawns. The first fits the existing layout: listOfEnemies and listOfTypesForEnemies are already parallel, and a third list of indexes can sit beside them. The second is a small dictionary keyed by type.

I store list indexes rather than SlotModel references or ids. The index is what the random draw already produces, comparing integers raises no question about how SlotModel defines equality, and ids may well be shared by several models of one type, which would rule out too much. The cost is that an index only means something while the list keeps its order. If a list is ever rebuilt in another order, a remembered index excludes the wrong entry once, which affects variety and nothing else. An index beyond the end of a shortened list excludes nothing. Likewise, if a list holds the same model twice as a crude weighting, the two entries count as different; whether any list does so still has to be checked.

The behaviour has to be optional. The models of a type probably differ in more than looks, since life is written into each slot model, so changing how they are drawn could shift the difficulty slightly. A serialized bool, avoidRepeatedModels, defaults to false and sits next to increasedPowerWhenUp, where a designer would look for it. The in-game scene setup fills only enemySlot and increasedPowerWhenUp on this component, so it keeps the default and gets independent picks as now.

With the option off, the new PickModelIndex returns Random.Range(0, modelCount) immediately. That is the same call with the same bounds, made once per pick and before the GetComponent lookup just as it is now, so a seeded random sequence yields the same models. The indexes are still recorded in that mode. That costs an integer per enemy and means that switching the option on in the inspector during play starts from correct data.

With the option on and at least two models, the candidates are all indexes except the worn one and the last one handed out. At spawn nothing is worn yet, so only the last one is excluded. For three models with index 2 handed out last, the candidates are 0 and 1, and a draw of 1 gives index 1. The present line could have given 2 once more. The very first spawn of a type has no last index either, so all three stay possible.

On a refresh both exclusions apply. An enemy wearing index 1 while index 0 was handed out last, out of three, is left with index 2 alone. With only two models the exclusions can use up everything: the enemy wears 0, the last one handed out is 1, and no candidate remains. Something has to give there, and I drop the last-handed-out rule and keep the worn one. A refresh that visibly changes each enemy is the stronger promise, while two neighbours looking alike is unavoidable when there are so few models. That enemy moves to 1.

Types with a single model skip all of this and draw from the one entry. They still get it applied again on a refresh, which matters. The stage controller calls both SetLifeOfObjects and RefreshModelForEnemies, and the refresh is probably how new life values reach enemies already standing in the level. Skipping the application because the model is unchanged would therefore be a mistake. An empty list takes the same early path and fails on the element access exactly as it does now; I do not want the option to hide a badly filled slot.

An alternative would be a shuffled bag per type, dealing out each model once before repeating. It spreads models more evenly, but the seam between two bags can still repeat a model, and a refresh would need an extra rule for the worn model anyway. Redrawing in a loop until the result differs is shorter, but it uses an unpredictable number of random values and has no natural answer for the two-model conflict. Collecting candidates costs one draw per pick and makes the conflict explicit as an empty list.

ApplyModel now needs the type, the actor and the worn index, all of which live at the same position in the three lists. So it takes that position instead of separate arguments. RefreshModelForEnemies passes its loop counter, and SpawnObject passes listOfEnemies.Count - 1, the entry it has just added. ApplyModel is private, so the signature is free to change, while SpawnObject and RefreshModelForEnemies keep theirs for the tile and stage controllers.

In SpawnObject the placeholder NoModelIndex goes into the third list together with the actor and the type, well before the model is picked. Adding the index only after picking would also work on the normal path, but an exception while the actor is being positioned would then leave the lists with different lengths, and every later enemy would be paired with the wrong index.

The memory is written only when the actor has a SlotToActor and really receives the model. An actor without one is left unchanged, so recording a pick for it would let an unseen choice narrow the next visible one. A type with no entry in EnemyInfoDictionary never reaches the pick, and its index stays at NoModelIndex. The class comment that speaks of two parallel lists, and the summary on ApplyModel, both have to be brought up to date.

Tests should pin down four things. With the option off, a fixed seed gives the same indexes as plain Random.Range calls over the same lists. With it on and three models, no two consecutive spawns of one type match, while spawns of another type in between have no influence. With it on and two models, every enemy swaps its model on each refresh, including the case where both are excluded at first. With one model, a refresh still calls ApplyModelInfo on each actor.

@@ -2,8 +2,10 @@
  * Spawns enemy actors at a requested height, gives each one a slot model picked at random for its
  * type, sets up its drop items and, in hell mode, scales its HP by stage play time. Life values
  * per actor id are read once from Leveling.json on first use, and SetLifeOfObjects writes them
- * into every slot model according to the current stage. Spawned actors and their types are kept in
- * two parallel lists, so RefreshModelForEnemies can apply a new random model to each one.
+ * into every slot model according to the current stage. Spawned actors, their types and the index
+ * of the model each one wears are kept in three parallel lists, so RefreshModelForEnemies can apply
+ * a new random model to each one. With avoidRepeatedModels set, the random pick steers clear of the
+ * model the actor wears and of the one handed out last for its type.
  */
 using Telreto.FxR;
 using Telreto.FxR.GUI;
@@ -44,6 +46,13 @@
 		/// </summary>
 		[SerializeField]
 		private float increasedPowerWhenUp = 1.75f;
+		/// <summary>
+		/// When set, a spawned enemy does not get the model handed out last for its type, and a
+		/// refreshed enemy does not keep the model it wears, as far as the type has enough models.
+		/// When not set, every pick is independent of the earlier ones.
+		/// </summary>
+		[SerializeField]
+		private bool avoidRepeatedModels = false;
 		/// <summary>
 		/// Maps an actor id to its life for each stage, filled by LoadLifeData without the "Target"
 		/// entry.
@@ -125,6 +134,17 @@
 
 		private readonly List<ObjectActor> listOfEnemies = new List<ObjectActor>();
 		private readonly List<string> listOfTypesForEnemies = new List<string>();
+		/// <summary>
+		/// For each spawned enemy, the index of its model in the slot list of its type, or
+		/// NoModelIndex while it has not received one.
+		/// </summary>
+		private readonly List<int> listOfModelIndexesForEnemies = new List<int>();
+		/// <summary>
+		/// Maps an enemy type to the index of the model handed out last for it.
+		/// </summary>
+		private readonly Dictionary<string, int> lastModelIndexesByType = new Dictionary<string, int>();
+
+		private const int NoModelIndex = -1;
 
 		/// <summary>
 		/// The drop name that marks a drop as randomly chosen.
@@ -154,6 +174,7 @@
 			// pair them.
 			listOfEnemies.Add(tmpObjectActor);
 			listOfTypesForEnemies.Add(type);
+			listOfModelIndexesForEnemies.Add(NoModelIndex);
 
 			float yOffset = 0f;
 			if (tmpObjectActor.collider != null)
@@ -172,7 +193,7 @@
 			}
 			
 			tmpObjectActor.transform.position = new Vector3(tmpObjectActor.transform.position.x, realYPosition, tmpObjectActor.transform.position.z);
-			ApplyModel(type, tmpObjectActor);
+			ApplyModel(listOfEnemies.Count - 1);
 
 			// Every drop component in the children gets the same setting: an empty drop disables
 			// dropping, and nameOfRandom switches to a random drop.
@@ -209,32 +230,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a newly picked model to every spawned enemy, in spawn order. With
+		/// avoidRepeatedModels set, an enemy whose type has two or more models always changes to
+		/// another one.
+		/// </summary>
 		public void RefreshModelForEnemies()
 		{
 			for (int i = 0; i < listOfEnemies.Count; i++)
 			{
-				ApplyModel(listOfTypesForEnemies[i], listOfEnemies[i]);
-			}
-		}
-
-		/// <summary>
-		/// Picks one slot model from the type's list (the int upper bound of Random.Range is
-		/// exclusive) and hands it to the actor's SlotToActor; types with no slot entry and actors
-		/// without that component are left unchanged.
-		/// </summary>
-		private void ApplyModel(string type, ObjectActor tmpObjectActor)
-		{
+				ApplyModel(i);
+			}
+		}
+
+		/// <summary>
+		/// Picks one slot model for the enemy at the given index of the parallel lists and hands it
+		/// to the actor's SlotToActor; types with no slot entry and actors without that component
+		/// are left unchanged. The pick is remembered only when the actor really receives it.
+		/// </summary>
+		private void ApplyModel(int enemyIndex)
+		{
+			string type = listOfTypesForEnemies[enemyIndex];
+
 			if (enemySlot.EnemyInfoDictionary.ContainsKey(type))
 			{
 				List<SlotModel> enemyList = enemySlot.EnemyInfoDictionary[type];
-				SlotModel info = enemyList[Random.Range(0, enemyList.Count)];
-				SlotToActor slotToActor = tmpObjectActor.GetComponent<SlotToActor>();
+				int modelIndex = PickModelIndex(type, enemyList.Count, listOfModelIndexesForEnemies[enemyIndex]);
+				SlotModel info = enemyList[modelIndex];
+				SlotToActor slotToActor = listOfEnemies[enemyIndex].GetComponent<SlotToActor>();
 
 				if (slotToActor != null)
 				{
 					slotToActor.ApplyModelInfo(info);
-				}
-			}
+					listOfModelIndexesForEnemies[enemyIndex] = modelIndex;
+					lastModelIndexesByType[type] = modelIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a random index below modelCount (the int upper bound of Random.Range is
+		/// exclusive). With avoidRepeatedModels set and at least two models, the worn model is
+		/// never returned, and the one handed out last for the type only if nothing else is left.
+		/// </summary>
+		private int PickModelIndex(string type, int modelCount, int wornModelIndex)
+		{
+			if (!avoidRepeatedModels || modelCount < 2)
+			{
+				return Random.Range(0, modelCount);
+			}
+
+			int lastModelIndex;
+			if (!lastModelIndexesByType.TryGetValue(type, out lastModelIndex))
+			{
+				lastModelIndex = NoModelIndex;
+			}
+
+			List<int> candidates = CollectModelIndexes(modelCount, wornModelIndex, lastModelIndex);
+			if (candidates.Count == 0)
+			{
+				// Two models, one worn and the other handed out last: changing the look of this
+				// enemy matters more than differing from the previous one.
+				candidates = CollectModelIndexes(modelCount, wornModelIndex, NoModelIndex);
+			}
+
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Lists the indexes below modelCount without the two given ones; NoModelIndex excludes
+		/// nothing.
+		/// </summary>
+		private List<int> CollectModelIndexes(int modelCount, int firstExcluded, int secondExcluded)
+		{
+			List<int> indexes = new List<int>();
+
+			for (int i = 0; i < modelCount; i++)
+			{
+				if (i != firstExcluded && i != secondExcluded)
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
 		}
 
 		/// <summary>
